Building the output list for the enhanced logging display always appends all five day/evening/night results: Lday, Levening, Lnight, Lden and Ldn. A caller has no say in this. A site that reports only Lden, or only Ldn, still gets the other results in its list and has to pick them out afterwards by name or position. Let the caller state which of the five it wants, including none. Each chosen result must keep showing its own value, and callers that state nothing must get the same five outputs in the same order as today.

CreateMeasurementOutputs takes the list from the base class and then adds five MeasurementOutput objects without any condition. The only switches it receives are measurementsSupported and useTriggerInputVoltage. The first is handed to every output alike and the second goes only to the base call, so neither can separate Lden from Lday. Whoever wants fewer results has to take the full list and remove entries from it.

The five results are not equally useful everywhere. Lden weighs day, evening and night, while Ldn knows only day and night, and a report normally follows one convention or the other. Offering both, plus the three partial levels, is a reasonable default but a poor fixed rule. The choice belongs where the outputs are created, because that is the one place that knows which entry is which.

I express the choice as a combinable set, since any mix of the five makes sense: Lden with Lnight is as valid as Ldn alone. Five separate bool parameters would also work, but a call with five bare true and false values is hard to read and easy to get wrong. Passing measurementsSupported as false for the unwanted ones is another route the present constructor calls suggest. I avoid it because the entries would still be in the list, and because that argument speaks about support, which is a different question from what the caller wants to see.

The detail that matters most is the number after the Leqden selector, 0 for Lday up to 4 for Ldn. The comment on Compute says that mo.Signal indexes leqdenInput, so Signal 3 reads leqdenInput[3]. That number must therefore stay with the result and must not be counted afresh as entries are appended. If Lden came first in a short list and were given 0, it would show the Lday value under the Lden name. I keep the five literals exactly as they are and put a condition in front of each constructor call, and I extend the comment on Compute so that nobody renumbers them later.

Take a caller that wants only Lden and Ldn. Today it gets the base outputs followed by five entries with signals 0, 1, 2, 3 and 4. With the new choice it passes the combination 8 | 16, which is 24. Testing 24 against 1, 2 and 4 gives zero each time, so Lday, Levening and Lnight are skipped. Testing against 8 and 16 gives a nonzero result, so the list ends with Lden at signal 3 and Ldn at signal 4. A caller that passes the empty choice gets the base list and nothing more.

The three-argument method keeps its signature and hands over the full set, 1 | 2 | 4 | 8 | 16, or 31. All five conditions then hold, and the entries are added in the same order with the same arguments. The buffer itself is constructed with the machine, model, frontend, output parameters and template model, and that call does not involve the choice at all. Adding a separate four-argument method, instead of altering the present one, means that code already compiled against the old signature keeps working too.

Order follows the fixed sequence in the method, not the way the caller writes the combination, so Ldn | Lden and Lden | Ldn give the same list. Bits outside the five match no condition and have no effect. One thing still has to be checked before a screen uses a subset: code elsewhere may look up the last five entries by position, and such code would need the full set or a lookup by name.

A test should pin down that the three-argument call still appends five entries with signals 0 to 4, in that order. It should also ask for Lden and Ldn and expect exactly two extra entries with signals 3 and 4, then ask for nothing and expect the count of the base list. A last case could fill leqdenInput with five distinct values and confirm that a lone Lden output shows the one at index 3, since that is the mistake a later renumbering would cause.

@@ -1,7 +1,8 @@
 /*
  * Extends the logging CPB slow display buffer with five broadband Leq results: Lday, Levening,
  * Lnight, Lden and Ldn. CreateMeasurementOutputs builds the base output list and appends one
- * output for each result, all tagged with the Leqden selector. Compute then checks each output's
+ * output for each requested result, all five unless the caller picks a subset. They are all tagged
+ * with the Leqden selector. Compute then checks each output's
  * SignalGroup: Leqden outputs read from leqdenInput, and all others go to the base computation.
  */
 using PRIROLOR.Platform.Data;
@@ -25,19 +26,48 @@
         };
 
         /// <summary>
+        /// The Leqden results that CreateMeasurementOutputs can append. The values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum LeqdenResults
+        {
+            None     = 0,
+            Lday     = 1,
+            Levening = 2,
+            Lnight   = 4,
+            Lden     = 8,
+            Ldn      = 16,
+            All      = Lday | Levening | Lnight | Lden | Ldn,
+        };
+
+        /// <summary>
         /// Appends five outputs to the base list. All share the Total group, the Leqden selector,
         /// broadband Leq detection, slow display and Ch1. Only the names and the number after the
         /// selector differ, running from 0 for Lday to 4 for Ldn.
         /// </summary>
         public static System.Collections.ArrayList CreateMeasurementOutputs(IParameterCollection outputParameters, bool measurementsSupported, bool useTriggerInputVoltage)
         {
-            // The base outputs come first, so the five Leqden outputs sit at the end of the list.
+            return CreateMeasurementOutputs(outputParameters, measurementsSupported, useTriggerInputVoltage, LeqdenResults.All);
+        }
+
+        /// <summary>
+        /// Appends only the results set in leqdenResults, always in the order Lday to Ldn. Each result
+        /// keeps its own number after the selector, whichever others are left out.
+        /// </summary>
+        public static System.Collections.ArrayList CreateMeasurementOutputs(IParameterCollection outputParameters, bool measurementsSupported, bool useTriggerInputVoltage, LeqdenResults leqdenResults)
+        {
+            // The base outputs come first, so the requested Leqden outputs sit at the end of the list.
             System.Collections.ArrayList arrayList = LoggingCPBSlowDisplayBuffer.CreateMeasurementOutputs(outputParameters, measurementsSupported, useTriggerInputVoltage);
-            arrayList.Add(new MeasurementOutput(outputParameters, "Lday-Group", "Lday-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Lday", null, null, 1, measurementsSupported, TChannels.Ch1));
-            arrayList.Add(new MeasurementOutput(outputParameters, "Levening-Group", "Levening-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 1, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Levening", null, null, 1, measurementsSupported, TChannels.Ch1));
-            arrayList.Add(new MeasurementOutput(outputParameters, "Lnight-Group", "Lnight-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 2, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Lnight", null, null, 1, measurementsSupported, TChannels.Ch1));
-            arrayList.Add(new MeasurementOutput(outputParameters, "Lden-Group", "Lden-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 3, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Lden", null, null, 1, measurementsSupported, TChannels.Ch1));
-            arrayList.Add(new MeasurementOutput(outputParameters, "Ldn-Group", "Ldn-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 4, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Ldn", null, null, 1, measurementsSupported, TChannels.Ch1));
+            if ((leqdenResults & LeqdenResults.Lday) != 0)
+                arrayList.Add(new MeasurementOutput(outputParameters, "Lday-Group", "Lday-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Lday", null, null, 1, measurementsSupported, TChannels.Ch1));
+            if ((leqdenResults & LeqdenResults.Levening) != 0)
+                arrayList.Add(new MeasurementOutput(outputParameters, "Levening-Group", "Levening-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 1, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Levening", null, null, 1, measurementsSupported, TChannels.Ch1));
+            if ((leqdenResults & LeqdenResults.Lnight) != 0)
+                arrayList.Add(new MeasurementOutput(outputParameters, "Lnight-Group", "Lnight-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 2, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Lnight", null, null, 1, measurementsSupported, TChannels.Ch1));
+            if ((leqdenResults & LeqdenResults.Lden) != 0)
+                arrayList.Add(new MeasurementOutput(outputParameters, "Lden-Group", "Lden-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 3, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Lden", null, null, 1, measurementsSupported, TChannels.Ch1));
+            if ((leqdenResults & LeqdenResults.Ldn) != 0)
+                arrayList.Add(new MeasurementOutput(outputParameters, "Ldn-Group", "Ldn-Result", OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.Leqden, 4, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Leq, EDisplayType.BroadBandSlow, "Ldn", null, null, 1, measurementsSupported, TChannels.Ch1));
             return arrayList;
         }
 
@@ -51,6 +81,7 @@
 
         /// <summary>
         /// For a Leqden output, mo.Signal indexes leqdenInput, so Signal 3 reads leqdenInput[3].
+        /// Signal belongs to the result, not to its place in the list, so it holds for a subset too.
         /// </summary>
         protected override void Compute(MeasurementOutput mo)
         {
